After a castle fight has been shown on the PVP result view, an arena result shown on the same view keeps the castle title and total caption, and its PVPP label stays hidden. Any non-castle result should appear with the title, total caption, PVPP label and icon that the view had before the castle result took them over, so players are not told they are looking at the wrong kind of fight. The two ways of showing a result should also stop carrying separate copies of the row handling, while row counts, spacing, totals and the castle header stay as they are.

The view has two entry points that write to the same widgets, and only one of them treats the header as something it has to set. ShowCastleSiegeResuleContent writes lb_title and lb_total, deactivates the lb_PVPP object and switches sp_PVPP to "castle_pvp_point". ShowContent touches only the sprite, and only when the mode is PVP_ARENA. Nothing in it writes the two captions or turns lb_PVPP back on, so whatever the castle call left behind is what the next fight shows.

This matters because the view is reused. The container holds a single pvpResultView field, and the mediator calls ShowContent for the arena and ShowCastleSiegeResuleContent for the three castle encounter modes on its one view reference. A player who finishes a castle encounter and then an arena fight in the same session is therefore probably looking at the same object both times. The opposite order is harmless, since the castle method overwrites every header widget it cares about.

Take a castle marching encounter followed by an arena fight. Today the first call sets the title from "castle.fight.title", the total caption from "castle.term.totalPvpp", and hides lb_PVPP. The second call sets the sprite to "common_might" and fills four rows, but the title and caption still hold the castle strings and lb_PVPP is still inactive. With the new code the first call remembers the title, caption, sprite name and active state before overwriting them, and the second call puts them back before the arena branch picks "common_might". The arena result then carries the header it would have had if no castle fight had come first.

The obvious alternative is to have ShowContent set its own captions from string keys, the way the castle method does. I don't know of an arena key that matches the text the labels start with, and inventing one risks showing a raw key or changing the wording. The labels already carry the right text before the castle method touches them, so remembering that text is the safer source.

Awake looks like a natural place to remember the header, but I prefer to do it at the moment the castle method is about to overwrite it. Awake only runs once the object becomes active, and a Show method may well be called on a view that is still inactive. In that case the castle strings could already be in place by the time Awake reads them. Reading right before the overwrite does not depend on activation order at all.

That timing needs a flag. Two castle results in a row, say a marching encounter and then an NPC encounter, must not make the second call store the castle strings as if they were the normal header. So the header is stored only when mCastleHeader is false, and the flag stays true until ShowContent restores it. After a restore the flag drops, and the next castle result takes a fresh copy, which also respects anything else that may have changed the labels in between.

ShowContent can also be called with a mode other than PVP_ARENA, in which case it fills two rows and never chooses a sprite. After a castle fight that path would keep the castle icon as well as the captions. Restoring the sprite name covers it, and the arena branch, which runs afterwards, still has the last word for arena results. I follow the restored name with MakePixelPerfect, because the castle method resizes the sprite and the old size may not fit. If the sprite was laid out at some other size in the scene, that size is not recovered, but this only concerns the non-arena path after a castle fight.

Both methods return early when vo is null, and I leave that order alone. A null castle result returns before anything is stored, so the flag stays as it was. A null arena result returns before the restore, so the header on screen does not change without new rows to go with it, and the next real result still restores it.

One small risk is in reading the labels. Today lb_title and lb_total are only ever handed to Utils.SetLabel here, which may tolerate an unassigned label. Reading the text property directly would throw if a scene had left one of them unwired, so the read is conditional and the write back still goes through the same helper. lb_PVPP and sp_PVPP are already dereferenced by the castle method, so they need no such care.

The missing restore is easy to overlook partly because the two methods are mostly the same long block. Each creates four PvpResultItem objects when mList is null, fills the first noOfResult of them, hides the rest and writes the total. The only real differences are the row count and a spacing of 100 against 120. With that block in two copies, the few lines that set the header drown in it, so I want one FillRows that takes the count and the spacing, leaving each public method with little more than its header decisions.

The layout must not move. For arena, row 2 sits at y -200 now, from -i*100, and FillRows with a rowSpacing of 100 gives the same -200. For a castle result, row 1 sits at -120 and still does with 120. The position has to be applied on every fill and not only at creation, because the pool may have been built by the other method. A pool created during a castle fight has row 2 at -240, and the arena call has to bring it to -200. FillRows sets it for every visible row, as both methods do today.

The total keeps its meaning too. It is read from the entry just after the visible rows, so an arena result takes thirdResult[4] and a castle result takes thirdResult[2]. A list that is too short fails on that index as it does today, and I don't want to soften that here. The hidden rows of the pool are still deactivated and never given content.

Neither public method changes its name, parameters or default mode, and pvpMode is still assigned first. That matters to the mediator, which reads pvpMode afterwards to decide between SetDummyItems and JumpPage. The new methods are private, so nothing outside the class has to change.

A test should pin down the sequences more than the single calls. Castle then arena must leave the title, the caption and the active state of lb_PVPP as they were at the start, with "common_might" as the sprite. Castle, castle, arena must give the same result, which guards the flag. Arena, castle, arena should additionally check row 2 at -200 and the hidden third and fourth rows during the castle step. A castle result shown first on a fresh view should look exactly as it does now. It is also worth checking in the running game whether a localisation component rewrites these labels, since a language change during a castle result would leave the remembered text in the old language.

@@ -19,6 +19,15 @@
 	public PvpResultItem itemPrefab;
 	
 	private List<PvpResultItem> mList;
+
+	// Header as it stood before a castle result replaced it. Castle and other results use the same
+	// widgets, so ShowContent has to put these values back.
+	private bool mCastleHeader;
+	private string mSavedTitle;
+	private string mSavedTotal;
+	private string mSavedSprite;
+	private bool mSavedPVPPActive;
+
 	public UILabel lb_totalMight;
 	public UITexture ut_dummyItem;
 	public UILabel lb_dummyItem;
@@ -46,7 +55,6 @@
 	public void ShowContent(PVPResultVO vo, PVPMode mode = PVPMode.PVP_ARENA)
 	{
 		pvpMode = mode;
-		int maxNoOfResult = 4;
 		// Arena fills 4 rows and other modes 2; the remaining pooled rows are hidden.
 		int noOfResult = mode == PVPMode.PVP_ARENA ? 4 : 2;
 
@@ -55,11 +63,75 @@
 			return;
 		}
 		
+		// Runs before the arena sprite is chosen, so that the arena icon wins over the saved one.
+		RestoreHeader();
+
 		if(pvpMode == PVPMode.PVP_ARENA)
 		{
 			sp_PVPP.spriteName = "common_might";
 			sp_PVPP.MakePixelPerfect();
 		}
+		
+		FillRows(vo, noOfResult, 100, mode);
+	}
+	
+	public void ShowCastleSiegeResuleContent(PVPResultVO vo, PVPMode mode = PVPMode.PVP_CASTLE_MARCHING_ENCOUNTER)
+	{
+		pvpMode = mode;
+		int noOfResult = 2;
+
+		
+		if(vo == null)
+		{
+			return;
+		}
+		
+		SaveHeader();
+		Utils.SetLabel(lb_title,DataStr.getString("castle.fight.title"));
+		Utils.SetLabel(lb_total,DataStr.getString("castle.term.totalPvpp"));
+		lb_PVPP.gameObject.SetActive(false);
+		sp_PVPP.spriteName = "castle_pvp_point";
+		sp_PVPP.MakePixelPerfect();
+		
+		FillRows(vo, noOfResult, 120, mode);
+	}
+
+	private void SaveHeader()
+	{
+		// With a castle header already in place the widgets hold castle values, and saving them
+		// would lose the normal header.
+		if(mCastleHeader)
+		{
+			return;
+		}
+
+		mSavedTitle = lb_title != null ? lb_title.text : null;
+		mSavedTotal = lb_total != null ? lb_total.text : null;
+		mSavedSprite = sp_PVPP.spriteName;
+		mSavedPVPPActive = lb_PVPP.gameObject.activeSelf;
+		mCastleHeader = true;
+	}
+
+	private void RestoreHeader()
+	{
+		if(!mCastleHeader)
+		{
+			return;
+		}
+
+		Utils.SetLabel(lb_title, mSavedTitle);
+		Utils.SetLabel(lb_total, mSavedTotal);
+		lb_PVPP.gameObject.SetActive(mSavedPVPPActive);
+		sp_PVPP.spriteName = mSavedSprite;
+		sp_PVPP.MakePixelPerfect();
+		mCastleHeader = false;
+	}
+
+	// Fills the first noOfResult pooled rows, hides the rest and shows the total. The entry just
+	// after the shown rows holds the total, so thirdResult needs at least noOfResult + 1 entries.
+	private void FillRows(PVPResultVO vo, int noOfResult, int rowSpacing, PVPMode mode)
+	{
+		int maxNoOfResult = 4;
 		
 		if(mList == null)
 		{
@@ -68,7 +140,7 @@
 			{
 				PvpResultItem item = GameObject.Instantiate(itemPrefab) as PvpResultItem;
 				item.transform.parent = itemRoot.transform;
-				item.transform.localPosition = new Vector3(0, -i*100, -1);
+				item.transform.localPosition = new Vector3(0, -i*rowSpacing, -1);
 				item.transform.localScale = Vector3.one;
 				
 				mList.Add(item); 
@@ -81,10 +153,9 @@
 			{
 				mList[i].SetContent(vo.thirdResult[i], vo.winner=="self", mode);
 				mList[i].gameObject.SetActive(true);
-				// Position is reapplied on each call because the pool is shared with
-				// ShowCastleSiegeResuleContent, which spaces rows 120 apart instead of 100: row 2
-				// sits at y -200 here but -240 there.
-				mList[i].transform.localPosition = new Vector3(0, -i*100, -1);
+				// Position is reapplied on each call because the pool may have been laid out with
+				// another spacing: row 2 sits at y -200 for 100 but at -240 for 120.
+				mList[i].transform.localPosition = new Vector3(0, -i*rowSpacing, -1);
 			}
 			else
 			{
@@ -92,57 +163,6 @@
 			}
 		}
 		
-		// The entry just after the shown rows holds the total, so thirdResult needs at least
-		// noOfResult + 1 entries: 5 for arena, 3 otherwise.
-		Utils.SetLabel(lb_totalMight, vo.thirdResult[noOfResult].point);
-	}
-	
-	public void ShowCastleSiegeResuleContent(PVPResultVO vo, PVPMode mode = PVPMode.PVP_CASTLE_MARCHING_ENCOUNTER)
-	{
-		pvpMode = mode;
-		int maxNoOfResult = 4;
-		int noOfResult = 2;
-
-		
-		if(vo == null)
-		{
-			return;
-		}
-		
-		Utils.SetLabel(lb_title,DataStr.getString("castle.fight.title"));
-		Utils.SetLabel(lb_total,DataStr.getString("castle.term.totalPvpp"));
-		lb_PVPP.gameObject.SetActive(false);
-		sp_PVPP.spriteName = "castle_pvp_point";
-		sp_PVPP.MakePixelPerfect();
-		
-		if(mList == null)
-		{
-			mList = new List<PvpResultItem>();
-			for(int i=0; i< maxNoOfResult; i++)
-			{
-				PvpResultItem item = GameObject.Instantiate(itemPrefab) as PvpResultItem;
-				item.transform.parent = itemRoot.transform;
-				item.transform.localPosition = new Vector3(0, -i*120, -1);
-				item.transform.localScale = Vector3.one;
-				
-				mList.Add(item); 
-			}
-		}
-		
-		for(int i=0; i< maxNoOfResult; i++)
-		{
-			if(i < noOfResult)
-			{
-				mList[i].SetContent(vo.thirdResult[i], vo.winner=="self", mode);
-				mList[i].gameObject.SetActive(true);
-				mList[i].transform.localPosition = new Vector3(0, -i*120, -1);
-			}
-			else
-			{
-				mList[i].gameObject.SetActive(false);
-			}
-		}
-		
 		Utils.SetLabel(lb_totalMight, vo.thirdResult[noOfResult].point);
 	}
 
